Several of the game-rule tests pin their rule at a single point, so they would keep passing if the rule broke. The popup test cannot tell "the first tap is always ignored" from "taps count only once the popup has grown in". The re-pick test checks little of what survives a trip to another scene. Only an empty camera path is tried. The clickables check passes on an empty room. The back alert's text and Yes answer are checked in one place only. The tests should pin each of these rules more tightly, without loosening any existing check.

The popup test taps an item turned into a GIFT, waits one second and taps PopupClose. The tap is accepted but the room stays loaded. A second tap one second later returns to scene_LPS_game. That sequence fits the rule in the test's name. It fits just as well a popup that drops its first close tap whatever the timing, and the test cannot tell the two apart. The case that separates them is a popup left open longer than the point where the second tap closed it. In the existing test that point is two seconds after opening. After three seconds, the very first tap must take the player back to the map. I add that as a separate fact, PopupTakesTheFirstTapOnceFullyGrown, and leave the original untouched.

With the present lines, a popup that drops its first tap and then closes on any tap passes the existing test. The new one catches it: after Host.Wait(3f), that single tap leaves the room loaded, and the assertion for scene_LPS_game fails. With the intended timed guard, both tests pass. The new fact uses the same item selection as the original: the first LPSItem that is not a MILKSHAKE, forced to ITEM.GIFT. It waits 0.1 seconds before reading the level, as the closing check in the original does.

The re-pick test checks the manager and the sprites right after Player1 moves from Avatar1 to Avatar2. After the round trip through scene_LPS_shake and LoadPreviousScene, it checks only the level name, the Player2 sprite and two colliders before tapping Start. Several things that should survive the trip are never looked at. The Player1 sprite is one. The manager's count and avatar names are others. So is whether Avatar1, freed before the trip, is still white and tappable once the screen is rebuilt. A restore that replayed only the last pick, or that disabled every avatar ever picked, would pass today.

After the return I assert that PlayerCount is 2, that AvatarForPlayer(0) is "Avatar_2" and that AvatarForPlayer(1) is "Avatar_4". Slot Player2 is probably index 1, since Player1 already reads as index 0 in the same test. The Player1 sprite must read "Avatar_2". Avatar1 must have a white tint and an enabled collider. The existing asserts on Avatar2 and Avatar4 stay as they are. The comment above the scene switch lists what the round trip must preserve, so I widen it to match these checks. Otherwise it would describe less than the test enforces.

Before the trip, the test asserts that Avatar2's collider is off. It never confirms that this makes the avatar untappable through the host, which is what the player actually meets. A single Assert.False(Host.Tap("Avatar2")) ties the two together. It relies on the meaning the clickables test already spells out: a false result from Host.Tap means the tap was not taken. Tapping a disabled avatar should change nothing, so the later picks are unaffected.

For the fly-through, only an empty _cameraPath is tried. An empty array and a one-point array are different edges for any code that walks segments between consecutive points. With one point there are no segments, yet the array is not empty, so an indexing slip or an interpolation over zero steps would show up here and not with the empty path. I build the one-point path from the scene's own path with Take(1).ToArray(). The file already imports System.Linq, and a real path point is safer than inventing a transform. If the scene's path were empty, Take(1) would quietly repeat the empty case. So I assert Assert.Single on the result before tapping FlyThroughButton. The rest mirrors the empty-path test: tap, wait 0.2 seconds, expect scene_LPS_game.

The DisableClickables test is vacuous on an empty room. Assert.All over an empty array passes without a single tap. I gather the pets and items into arrays first and assert both are non-empty before calling DisableClickables. The Assert.All checks then run over the same arrays. The items part is almost certainly non-empty, because the popup test already calls First on the same query in a lit room. The pets half is the one this guard really protects. Gathering before the call also means the checks cover exactly the objects that existed when clickables were turned off.

I considered also asserting that the back button still works after DisableClickables. That would claim a rule no comment in the file states, so I leave it out. The tightened checks add no new claim about the game. They only make sure the existing claim is actually exercised.

In the alert test, the dialog's text is read only on the map. In the room, the two taps on BackButton are not even asserted as accepted. I assert that the first room tap is accepted and that EtceteraAndroid.OpenAlert holds the same four strings: "Are you sure?", "Do you want to stop this game?", "Yes", "No". I also assert that the second room tap, the one answered with Yes, is accepted. A room that silently ignored Back would then fail where the tap happens, not at a later level check whose message points elsewhere.

Yes is answered only from a room. Leaving for scene_LPS_start_menu from the map is a separate path through the same alert, probably handled by the map's own back handling. A new fact starts a two-player game and waits four seconds for the blinking to finish, as the existing test does. It then taps Back, answers Yes, waits 0.2 seconds and expects the start menu. I keep the four-second wait because the existing comment gives it as the condition for Back being taken on the map.

The header comment and the class summary both describe the scope as an empty camera path. I extend them to an empty or one-point path, and the header also mentions the alert on the map and in a room. These are comments only. No test name changes, and every existing assertion stays in place and in order.

One ordering concern: the new asserts in the re-pick test sit before the Start tap, so they read the state left by LoadPreviousScene and not the state after Start. The room asserts in the alert test come before Host.Answer, while the dialog is still open, which is what lets OpenAlert be read at all.

@@ -1,15 +1,16 @@
 /*
  * Plays the game through Host taps and waits to check the rules its flow rests on. These are when
  * the item popup accepts a close, how re-picking a slot frees the old avatar and how picks survive
- * leaving the character screen, and that an empty camera path still reaches the map. It also
- * checks that DisableClickables stops pet and item taps, and what the back alert's answers do.
+ * leaving the character screen, and that an empty or one-point camera path still reaches the map.
+ * It also checks that DisableClickables stops pet and item taps, and what the back alert shows and
+ * what its answers do, both on the map and in a room.
  */
 using System.Linq;
 using Play;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the game's jobs rest on: the popup's guard, re-picks, an empty fly-through path, taps off, the alert.</summary>
+/// <summary>The rules the game's jobs rest on: the popup's guard, re-picks, an empty or one-point fly-through path, taps off, the alert.</summary>
 public class GameRuleTests
 {
     [Fact]
@@ -34,6 +35,22 @@
     }
 
     [Fact]
+    public void PopupTakesTheFirstTapOnceFullyGrown()
+    {
+        TestWorld.StartTwoPlayerGame();
+        TestWorld.EnterLitRoom();
+        LPSItem item = Object.FindObjectsOfType<LPSItem>().First(i => i._item != ITEM.MILKSHAKE);
+        item._item = ITEM.GIFT;
+        Host.Tap(item.name);
+        // Three seconds is past the point where the second tap above closes the popup, so the
+        // guard is about time and not about tap count: the very first tap here leaves the room.
+        Host.Wait(3f);
+        Assert.True(Host.Tap("PopupClose"));
+        Host.Wait(0.1f);
+        Assert.Equal("scene_LPS_game", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void RePickingASlotFreesItsOldAvatarAndPicksComeBack()
     {
         TestWorld.StartGame();
@@ -50,19 +67,28 @@
         Assert.True(GameObject.Find("Avatar1").collider.enabled);
         Assert.False(GameObject.Find("Avatar2").collider.enabled);
         Assert.Equal("Avatar_2", GameObject.Find("Player1").transform.Find("character").GetComponent<tk2dSprite>().CurrentSprite.name);
+        // A taken avatar does not take a tap either.
+        Assert.False(Host.Tap("Avatar2"));
 
         // Leaving and coming back restores the picks.
         TestWorld.Pick("Player2", "Avatar4");
         // Going to the shake scene and back with LoadPreviousScene must restore both slots'
-        // sprites, keep their avatars untappable and let Start through with two players picked.
+        // sprites and the manager's picks, keep the taken avatars untappable, leave the freed
+        // Avatar1 white and tappable, and let Start through with two players picked.
         AppManager.Singleton.LoadScene("scene_LPS_shake");
         Host.Wait(0.2f);
         AppManager.Singleton.LoadPreviousScene();
         Host.Wait(0.2f);
         Assert.Equal("scene_LPS_characterSelect", Application.loadedLevelName);
+        Assert.Equal(2, LPSGameManager.Singleton.PlayerCount);
+        Assert.Equal("Avatar_2", LPSGameManager.Singleton.AvatarForPlayer(0));
+        Assert.Equal("Avatar_4", LPSGameManager.Singleton.AvatarForPlayer(1));
+        Assert.Equal("Avatar_2", GameObject.Find("Player1").transform.Find("character").GetComponent<tk2dSprite>().CurrentSprite.name);
         Assert.Equal("Avatar_4", GameObject.Find("Player2").transform.Find("character").GetComponent<tk2dSprite>().CurrentSprite.name);
         Assert.False(GameObject.Find("Avatar2").collider.enabled);
         Assert.False(GameObject.Find("Avatar4").collider.enabled);
+        Assert.Equal(Color.white, GameObject.Find("Avatar1").transform.Find("character").GetComponent<tk2dSprite>().color);
+        Assert.True(GameObject.Find("Avatar1").collider.enabled);
         Assert.True(Host.Tap("StartButton"));
     }
 
@@ -78,15 +104,34 @@
     }
 
     [Fact]
+    public void FlyThroughWithAOnePointPathStillStartsTheGame()
+    {
+        TestWorld.StartGame();
+        TestWorld.PickTwoPlayersAndStart();
+        XrayAnimation xray = Object.FindObjectOfType<XrayAnimation>();
+        // One point leaves no stretch to fly, yet the path is not empty.
+        xray._cameraPath = xray._cameraPath.Take(1).ToArray();
+        Assert.Single(xray._cameraPath);
+        Assert.True(Host.Tap("FlyThroughButton"));
+        Host.Wait(0.2f);
+        Assert.Equal("scene_LPS_game", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void DisableClickablesTurnsOffEveryPetAndItem()
     {
         TestWorld.StartTwoPlayerGame();
         TestWorld.EnterLitRoom();
+        LPSPetView[] pets = Object.FindObjectsOfType<LPSPetView>();
+        LPSItem[] items = Object.FindObjectsOfType<LPSItem>();
+        // With no pet or item in the room the checks below would pass without a single tap.
+        Assert.NotEmpty(pets);
+        Assert.NotEmpty(items);
         LPSGameManager.DisableClickables();
 
         // A false result from Host.Tap is read as the tap not being taken.
-        Assert.All(Object.FindObjectsOfType<LPSPetView>(), p => Assert.False(Host.Tap(p.name)));
-        Assert.All(Object.FindObjectsOfType<LPSItem>(), i => Assert.False(Host.Tap(i.name)));
+        Assert.All(pets, p => Assert.False(Host.Tap(p.name)));
+        Assert.All(items, i => Assert.False(Host.Tap(i.name)));
     }
 
     [Fact]
@@ -104,11 +149,25 @@
 
         TestWorld.EnterLitRoom();
         string room = Application.loadedLevelName;
-        Host.Tap("BackButton");
+        // A room shows the same alert as the map.
+        Assert.True(Host.Tap("BackButton"));
+        Assert.Equal(new[] { "Are you sure?", "Do you want to stop this game?", "Yes", "No" }, EtceteraAndroid.OpenAlert);
         Host.Answer("No");
         Host.Wait(0.2f);
         Assert.Equal(room, Application.loadedLevelName);
-        Host.Tap("BackButton");
+        Assert.True(Host.Tap("BackButton"));
+        Host.Answer("Yes");
+        Host.Wait(0.2f);
+        Assert.Equal("scene_LPS_start_menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AlertYesFromTheMapLeavesForTheStartMenu()
+    {
+        TestWorld.StartTwoPlayerGame();
+        // Four seconds lets the map's blinking finish before Back is tapped.
+        Host.Wait(4f);
+        Assert.True(Host.Tap("BackButton"));
         Host.Answer("Yes");
         Host.Wait(0.2f);
         Assert.Equal("scene_LPS_start_menu", Application.loadedLevelName);
